MissionBucketPath.Parse and ToString do not agree on what a bucket key looks like, and CompleteRepeatableMission follows a third rule. Parse accepts "3-07" or " 3-7" as city 3, bucket 7, although that path is written as "3-7", and it loses paths with negative numbers that ToString writes. Completing a city's missions also marks entries whose key merely starts with the city number, such as "3-x". Only the exact text ToString writes should count as a path, every path should read back unchanged, negatives included, and completion should mark only entries whose key is a path of that city.

The string form of MissionBucketPath is the identity of a history entry, since it is used as the dictionary key and the dictionaries compare ordinally. For that to work, one path must have one spelling, and all code that interprets a key must do it the same way. At present there are three interpretations: ToString writes one form, Parse accepts a wider and also a narrower set, and CompleteRepeatableMission looks only at the beginning of the text.

Parse is too wide because it calls Int32.TryParse without a number style. That overload allows surrounding white space and a leading sign, and it ignores leading zeros. So "3-07", " 3-7" and "+3-7" all give city 3 and bucket 7. None of these is a key that ToString produces for that path, so whoever parses such a key and then looks the path up again asks for "3-7" and misses the entry it started from.

Parse is too narrow because it splits on every hyphen and demands two parts. ToString happily writes (-3, 7) as "-3-7", which splits into three parts and comes back as (0, 0). The present comments admit this by limiting the round trip to non-negative values. A path that silently turns into a different one is still a poor property for a key, and the fix costs little once the separator is located properly.

CompleteRepeatableMission never uses Parse. It builds the city number plus a hyphen and tests StartsWith. That correctly keeps city 1 away from "12-3", but it says nothing about the rest of the key. For city 3 it accepts "3-x" and "3-7-1", which Parse refuses, and it passes over "03-7", which Parse reads as city 3. The two readers therefore disagree about which entries belong to a city.

Take the key "3-07" with a matching mission type. Under the present lines Parse returns (3, 7), whose text is "3-7", while completing city 3 marks the entry stored under "3-07", which a lookup by path can never reach. Under the new lines Parse returns the default and the completion leaves that entry alone. The key "3-7" gives (3, 7) and is marked for city 3 both before and after.

The second example is "-3-7". Today Split yields an empty string, "3" and "7", so Parse returns (0, 0). With the new lines the search for the separator starts at the second character and finds it at index 2, the two numbers are -3 and 7, and the path comes back as it was written. The mirrored case "3--7" splits at index 1 and gives bucket -7.

I want one strict reader that both places share. Parse keeps its signature and its habit of returning the default for text it cannot read, and it delegates to an internal TryParse that also reports success. The boolean matters here: (0, 0) is written as "0-0", so the default alone cannot tell a real path from a rejected one. If CompleteRepeatableMission relied on Parse alone, a call for city 0 would treat every malformed key as its own.

To decide whether a number is in canonical form, I parse it with AllowLeadingSign under the invariant culture and then compare its own text with the input ordinally. That one comparison rules out "07", "+7" and "-0" without a separate rule for each, and white space already fails the parse. I could check characters by hand instead, but that repeats what the formatter knows and is easier to get subtly wrong at the ends of the int range.

The obvious smaller fix is to keep Split and pass NumberStyles.None. It stops the spaces and the plus sign but still lets "07" through, and it leaves negatives broken. It also makes completion awkward: the prefix test marks "-1-3" for city -1 today, and switching to a reader that refuses negatives would take that away. Reading every int that ToString can write avoids such a regression.

ToString needs a small change too. The interpolated string formats with the current culture, and for a negative int the sign comes from that culture. Some cultures may use a different minus character, and the invariant reader would then reject the key. Formatting with the invariant culture makes writer and reader agree wherever the game runs. For non-negative numbers the text is the same as before, so ordinary keys, including any already saved, keep their spelling.

On the calling side, SetMissionHistoryTransaction gets its key from ToString on a path, and the mission generators build paths from a city and a bucket number before looking a history up. Those uses go through the canonical form already, so they see no difference. What does change for a caller is Parse with odd spellings, which now gives the default, and Parse with negative numbers, which now gives the negative path. Any code that treats (0, 0) as the only sign of bad input should be checked against that.

Inside the completion loop, the city test becomes a comparison of path.city with the argument, after the key has been read. Keys that do not read as a path are skipped without an exception, so one strange entry cannot stop the others from being completed. The mission type condition stays as it is, and every bucket of the city with that type is still marked, not only the first one found.

Reading each key costs two substrings and a few short formatted strings, where the prefix test built a new prefix string for each entry. The repeatable dictionary probably holds a handful of buckets per city, and completing a mission is probably a rare event, so I see no reason to cache anything. I also leave malformed keys in place instead of deleting them, because clearing out saved data is a separate decision.

Tests should pin down the round trip for (3, 7), (0, 0), (-3, 7), (3, -7) and the extreme int values, and the default for null, "", "3", "3-7-1", "x-7", "3-07", "+3-7", " 3-7" and "-0-7". For completion, a dictionary with "1-3", "1-4", "12-3", "1-x" and "1-03", all of one mission type, should have only the first two marked for city 1. A further case with city 0 and a malformed key guards the reason for the boolean result, and one entry of another type should stay unmarked.

@@ -1,11 +1,13 @@
 /*
  * Records mission history for each city and bucket. MissionBucketPath identifies a bucket and
- * converts to the "city-bucket" string used as the dictionary key, and Parse reads that form back.
- * Repeatable and non-repeatable histories are kept in separate ordinal-keyed dictionaries, and
- * CompleteRepeatableMission marks entries finished by city prefix and mission type.
+ * converts to the "city-bucket" string used as the dictionary key, and Parse reads back exactly
+ * that form and no other spelling of it. Repeatable and non-repeatable histories are kept in
+ * separate ordinal-keyed dictionaries, and CompleteRepeatableMission marks entries finished by the
+ * city read from their key and by mission type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace fenlevio.application
 {
@@ -33,40 +35,57 @@
 
         public static MissionBucketPath Parse(string s)
         {
+            // "3-7" gives city 3 and bucket 7. Text that ToString never writes, such as "3",
+            // "3-7-1", "x-7" or "3-07", gives the default.
+            MissionBucketPath path;
+            return TryParse(s, out path) ? path : default(MissionBucketPath);
+        }
+
+        /// <summary>
+        /// Reads the exact text that ToString writes. The result tells a real "0-0" apart from
+        /// text that is no path, which Parse alone cannot do.
+        /// </summary>
+        internal static bool TryParse(string s, out MissionBucketPath path)
+        {
+            path = default(MissionBucketPath);
             if (string.IsNullOrEmpty(s))
             {
-                return default(MissionBucketPath);
+                return false;
             }
 
-            // "3-7" gives city 3 and bucket 7. "3", "3-7-1" or a negative such as "-3-7" (three
-            // parts) give the default.
-            var parts = s.Split('-');
-            if (parts.Length != 2)
+            // The city may itself start with "-", so the separator is searched for from the
+            // second character on: "3-7" and "3--7" split at index 1, "-3-7" at index 2.
+            int separator = s.IndexOf('-', 1);
+            if (separator < 0)
             {
-                return default(MissionBucketPath);
+                return false;
             }
 
-            var vals = new int[2];
-            bool ok = true;
-            for (int i = 0; i < 2; i++)
+            int parsedCity;
+            int parsedBucket;
+            if (!TryParseNumber(s.Substring(0, separator), out parsedCity)
+                || !TryParseNumber(s.Substring(separator + 1), out parsedBucket))
             {
-                // Stops at the first part that is not an int, such as the "x" in "x-7", and the
-                // default is then returned.
-                ok = Int32.TryParse(parts[i], out vals[i]);
-                if (!ok)
-                {
-                    break;
-                }
+                return false;
             }
 
-            return ok ? new MissionBucketPath(vals[0], vals[1]) : default(MissionBucketPath);
+            path = new MissionBucketPath(parsedCity, parsedBucket);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // Comparing with the number's own text refuses other spellings of the same value, such
+            // as "07", "+7" or "-0", which would belong to a different dictionary key.
+            return Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && string.Equals(number.ToString(CultureInfo.InvariantCulture), text, StringComparison.Ordinal);
         }
 
         public override string ToString()
         {
-            // Same form that Parse reads, so keys written from non-negative values parse back to
-            // the same path.
-            return $"{city}-{bucket}";
+            // The only form that Parse reads, so every key parses back to the same path. The
+            // invariant culture keeps the minus sign of a negative number the same everywhere.
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", city, bucket);
         }
     }
 
@@ -103,7 +122,8 @@
         public DateTime lastAutoOpenTime;
 
         /// <summary>
-        /// Keys are MissionBucketPath strings compared ordinally.
+        /// Keys are MissionBucketPath strings compared ordinally, so each path has exactly one
+        /// key. An entry under any other spelling cannot be reached by path.
         /// </summary>
         public
             Dictionary<string, MissionBucketHistory> nonRepeatable =
@@ -143,12 +163,18 @@
 
         public void CompleteRepeatableMission(int city, MissionConfig.MissionType configMissionType)
         {
-            var cityAsString = city.ToString();
             foreach (var bucket in repeatable)
             {
-                // The trailing "-" keeps city 1 from matching city 12 keys such as "12-3". Every
-                // matching bucket of the given type is marked, not only the first.
-                if (bucket.Key.StartsWith(cityAsString + "-", StringComparison.Ordinal) && bucket.Value.configMissionType == configMissionType)
+                // The whole key has to read as a path of this city. City 1 matches neither "12-3"
+                // nor a malformed key such as "1-x", which is skipped.
+                MissionBucketPath path;
+                if (!MissionBucketPath.TryParse(bucket.Key, out path) || path.city != city)
+                {
+                    continue;
+                }
+
+                // Every matching bucket of the given type is marked, not only the first.
+                if (bucket.Value.configMissionType == configMissionType)
                 {
                     // Setting a field on the stored object does not change the dictionary itself,
                     // so this is allowed inside the foreach.
